When one numeric sync setting in app.config is empty or not a number, startup quietly loses more than that setting. The conversion throws, the error is logged once, and that setting plus every numeric setting read after it stay at 0. A typo in PosId therefore also leaves Limit, MaxAttempt and AttemptDurationInHours at 0. Each numeric setting should stand alone: a bad value should fall back to that setting's own default and be logged with the key and the offending text, while valid neighbours are still read. Missing keys should keep getting their defaults silently.

Init reads three strings and then four integers from appSettings. Each integer goes through Convert.ToInt32 on the setting value, with a ?? fallback that only applies when the key is absent. The inline comment already admits the gap: an empty or non-numeric value makes Convert.ToInt32 throw a FormatException. That exception leaves the try block, so no assignment after the failing one runs. The catch logs the stack trace and returns normally.

The cause is that one try block covers four independent conversions. The assignments run in a fixed order (PosId, Limit, MaxAttempt, AttemptDurationInHours), so the damage depends on where the bad value sits. A bad PosId costs all four. A bad AttemptDurationInHours costs only itself. On a first call the skipped fields keep their static initial value of 0, not the defaults the ?? expressions name. So a malformed PosId ends up with Limit 0 and MaxAttempt 0, where a missing PosId would have given 100 and 3. Those zeros are probably worse for the sync loop than the defaults. A retry limit of 0 most likely means no attempts at all.

I want each integer read on its own. A small private helper takes the key and its default and returns an int. If the key is missing it returns the default without logging, which matches today's ?? behaviour. Otherwise it tries int.TryParse. If that fails, it logs the key, the raw value and the default it falls back to, then returns the default. Init then becomes four one-line calls that keep the same keys and defaults: 0, 100, 3 and 1.

The code suggests two other fixes, and I reject both. Wrapping each Convert.ToInt32 in its own try/catch would repeat the same five lines four times and still treat bad user input as an exception. Moving the string reads after the numbers would only reorder which settings get lost. TryParse states the intent directly, and the helper keeps the defaults next to the keys the way they are now.

The parse rules stay the same for good values. Convert.ToInt32(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. So leading and trailing whitespace and a leading sign are accepted as before, and " 25 " still gives 25. The inputs that used to throw now fall back instead. An empty string, "abc" and "1.5" each give the default, and so does an out-of-range value such as "99999999999", which used to raise OverflowException. Each such fallback writes one line through AppLog.Error with the same class-name argument Init uses. Only numeric keys reach the helper, so nothing sensitive ends up in the log text.

Here is one example. Take PosId "abc", Limit "50", and no MaxAttempt or AttemptDurationInHours keys. On a first call the present code gives PosId 0, Limit 0, MaxAttempt 0 and AttemptDurationInHours 0, with one FormatException logged. The new code gives PosId 0, Limit 50, MaxAttempt 3 and AttemptDurationInHours 1, with one logged line naming PosId and "abc". A second example has every key valid. Both versions give identical results and log nothing.

The try/catch in Init stays. ConfigurationManager can still throw, for instance when app.config itself is malformed, and the catch should still keep Init from failing. Its comment needs rewording, though, since conversion errors no longer reach it. The inline comment above the numeric reads now describes behaviour that is gone and must be rewritten. The file header sentence about defaults for missing keys should be widened to cover empty and non-numeric values too. No public member, key name or default changes. ApplicationPath is untouched, so AppLog keeps writing its files under the base directory. That also means the helper can log safely, because it only relies on ApplicationPath, which is set before Init runs.

A test should pin down several cases. Missing keys produce the four defaults and no log entry. A non-numeric value in the first numeric key no longer stops the later keys from being read. An empty value falls back to the default rather than 0. An overflowing value falls back as well. Valid values with surrounding whitespace parse exactly as before.

One limit I am leaving alone is range checking. A negative or zero MaxAttempt is still accepted as written. Deciding what ranges are sensible is a separate policy question from making each setting's parsing independent, and adding it here would change results for values that parse today.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static settings for talking to a web API: the application folder, API address and
  * credentials, the authorization header, the POS id, a limit and retry settings. Init fills them
- * from appSettings. Numeric keys that are missing get defaults there. Until Init runs, the strings
+ * from appSettings. Numeric keys that are missing, empty or not a whole number get their own
+ * defaults there (a bad value is logged and does not affect the others). Until Init runs, the strings
  * are null and the numbers are zero, while ApplicationPath already holds the app domain's base
  * folder, which AppLog writes under.
  */
@@ -54,21 +55,43 @@
                 ApiUrl = ConfigurationManager.AppSettings["ApiUrl"];
                 ApiUsername = ConfigurationManager.AppSettings["ApiUsername"];
                 ApiPassword = ConfigurationManager.AppSettings["ApiPassword"];
-                // The ?? default only covers a missing key. An empty or non-numeric value makes
-                // Convert.ToInt32 throw a FormatException, which the catch below logs. For
-                // example, PosId "abc" leaves the API strings set but PosId, Limit, MaxAttempt and
-                // AttemptDurationInHours at 0.
-                PosId = Convert.ToInt32(ConfigurationManager.AppSettings["PosId"] ?? "0");
-                Limit = Convert.ToInt32(ConfigurationManager.AppSettings["Limit"] ?? "100");
-                MaxAttempt = Convert.ToInt32(ConfigurationManager.AppSettings["MaxAttempt"] ?? "3");
-                AttemptDurationInHours = Convert.ToInt32(ConfigurationManager.AppSettings["AttemptDurationInHours"] ?? "1");
+                // Each numeric setting is read on its own. A missing key gets the default
+                // silently; an empty, non-numeric or out-of-range value gets the default and is
+                // logged. For example, PosId "abc" gives PosId 0 while Limit, MaxAttempt and
+                // AttemptDurationInHours are still read.
+                PosId = ReadIntSetting("PosId", 0);
+                Limit = ReadIntSetting("Limit", 100);
+                MaxAttempt = ReadIntSetting("MaxAttempt", 3);
+                AttemptDurationInHours = ReadIntSetting("AttemptDurationInHours", 1);
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so Init returns normally even with
-                // settings left unread.
+                // A configuration failure (for example an unreadable app.config) is logged and
+                // not rethrown, so Init returns normally even with settings left unread.
                 AppLog.Error("ApplicationVariables", "Init", ex.ToString(), "");
             }
         }
+
+        /// <summary>
+        /// Reads an integer app setting. A missing key gives the default silently; an empty or
+        /// non-numeric value gives the default and is logged, so one bad value does not affect the others.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string rawValue = ConfigurationManager.AppSettings[key];
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (int.TryParse(rawValue, out result))
+            {
+                return result;
+            }
+
+            AppLog.Error("ApplicationVariables", "ReadIntSetting", "Setting '" + key + "' has value '" + rawValue + "' which is not a valid integer; using default " + defaultValue, "");
+            return defaultValue;
+        }
     }
 }
